The bridge tests cover first-time subscription well, but the rest of the subscription lifecycle is barely pinned. Nothing checks that unsubscribing frees a slot under the server's symbol limit, that an unsubscribed symbol can be subscribed again, or that dropping one symbol leaves the others streaming. After a limit refusal, nothing checks that the session and its accepted symbols carry on. The `Connected` flag is only ever asserted false after a server-side close. Broaden the suite so these lifecycle behaviours and the connection state after login, refusal and logout are covered.

The class drives a `SelmeRenStreamer` against a `StandInServer`. It collects what arrives through three concurrent queues, `quotes`, `prices` and `errors`. The existing facts cover five scenarios: streaming for three symbols, the symbol-limit refusal, a single unsubscribe, a refused sid plus a server close, and the 423 after logout. Each scenario is checked at one point in time. What the suite does not do is follow a session through subscribe, unsubscribe and subscribe again. Those transitions are where a bridge that keeps its own pending queue is most likely to go wrong.

Look first at `UnsubscribeStopsTheSymbolsData`. It subscribes only AAPL and waits for `quotes.Any()`. It then asserts `StandIn.Stopped(() => quotes.Count)`. Because the count covers every quote regardless of symbol, the test only works while AAPL is the sole subscription. It says nothing about whether an unsubscribe is scoped to its symbol. A bridge that tore down the whole stream on any unsubscribe would still pass it. I want a case with AAPL and MSFT subscribed, where AAPL is unsubscribed. AAPL's count should settle, and MSFT's count should still grow past the value it had once AAPL stopped.

The same test never tries to bring a symbol back. The bridge queues both subscribe and unsubscribe requests until `ProcessSubscriptions`, so it probably tracks which symbols are active. A bookkeeping slip there would make a second `Subscribe("AAPL")` look like a no-op. A resubscribe case pins that down. It records the AAPL count after the stream stops, subscribes again, expects 200, and waits until the count exceeds the recorded value. Comparing against a snapshot matters, because `Received("AAPL")` would already be true from the first round and proves nothing.

The limit test has a similar blind spot. With `SymbolLimit = 2`, AAPL and MSFT go through with 200. IBM gets -2, and the follow-up call returns 200 because the pending IBM was dropped. After that the test only asserts that no IBM price arrived. It never shows that the refusal left the session intact. A bridge that answered -2 and then quietly disconnected, or unsubscribed everything, would pass. I add two checks at the end: `bridge.Connected` is still true, and AAPL and MSFT both have data. That states the intended meaning of the refusal, which is that only IBM is refused.

The natural counterpart is a case where a slot is freed. With the same limit of 2, it subscribes AAPL and MSFT, unsubscribes MSFT and processes, then subscribes IBM. Now 200 is expected, and IBM data must reach the callbacks. This shows the server's count follows unsubscribes. It also shows the bridge sends unsubscribes before the limit is hit, not only alongside the next subscribe batch.

Then there is `Connected`. Today it appears once, as `Assert.False(bridge.Connected)` after `server.CloseConnections(503, "maintenance")`. A property that always returned false would satisfy that. I add three checks. The streaming test asserts `bridge.Connected` is true once data for all three symbols has arrived, which rules out the always-false property. The refused-sid case asserts the refused bridge is not connected after its 401. That fits the existing comment, which says the refusal only surfaces at `ProcessSubscriptions`. The logout test asserts `Connected` is false after `Logout`, beside the existing 423 check.

The last gap is reuse of the server after a logout. The logout test shows a logged-out bridge answers 423. It does not show that logging out leaves nothing behind that blocks the next session with the same sid. A fresh bridge that logs in with the default "sid-1", subscribes MSFT, gets 200 and receives data covers this. It also asserts that the fresh bridge reports `Connected`.

Several of these cases need to ask "has this symbol arrived" and "how much has arrived for this symbol". Writing the two `Any`/`Count` expressions inline in every lambda would bury the intent, so I add two private helpers next to `Login`. `Received(symbol)` is true once either queue holds an entry for the symbol. `CountFor(symbol)` sums the entries in both queues. Counting both queues is deliberate. The streaming test shows MSFT and IBM deliver price data, but only AAPL is asserted to deliver quotes, so a quote-only count could sit at zero for MSFT. The sum feeds `StandIn.Stopped`, which already takes a counting lambda, `() => quotes.Count`, so an int-returning lambda is the expected shape.

I considered reworking `UnsubscribeStopsTheSymbolsData` to subscribe two symbols instead of adding a case. That would change what its `quotes.Count` check means. With MSFT still streaming, the global count would never settle. I leave that test as it is and put the multi-symbol behaviour in its own fact. No existing assertion is removed or loosened. Every new check is an added line or an added fact.

Take the freed-slot case with limit 2 as a worked example. Under the present tests the only path with the limit exercised is AAPL, MSFT then IBM, giving 200, -2, 200. Nothing is asserted about IBM except its absence. In the new case the sequence is subscribe AAPL and MSFT, giving 200. Then unsubscribe MSFT, giving 200. Then subscribe IBM, which should give 200 rather than -2, after which `Received("IBM")` becomes true. If the bridge or server still counted MSFT, the third call would return -2, the fact would fail at that assertion, and the failure would point straight at the bookkeeping.

For the resubscribe case, suppose AAPL has delivered some number of entries when `Stopped` settles, say n. Under the present suite nothing happens after that. Under the new case `CountFor("AAPL")` is read as n, AAPL is subscribed again and 200 is expected. The wait succeeds only once the count reaches at least n + 1. A stale "already subscribed" flag in the bridge would leave the count at n, and `Until` would return false.

There are timing edges to watch. Every wait goes through `StandIn.Until` or `StandIn.Stopped`, never a fixed sleep, so these cases add no arbitrary delay beyond what the helpers impose. The per-symbol snapshot for MSFT is taken after AAPL has settled. That way MSFT entries that arrived while AAPL was winding down do not satisfy the later wait. Each new fact logs out at the end, as most of the existing ones do, and each runs inside its own `using` block for the server.

These cases pin down six behaviours. An unsubscribe affects only its own symbol. An unsubscribe frees a slot under the limit. An unsubscribed symbol can stream again. A limit refusal leaves the session and its accepted symbols running. `Connected` is true while streaming and false after a refusal or a logout. A new session can start cleanly after another logs out with the same sid. All of these rest on calls the suite already makes: `Subscribe`, `Unsubscribe`, `ProcessSubscriptions`, `Logout`, `Connected`, `StandIn.Start`, `Until` and `Stopped`.

@@ -28,6 +28,22 @@
             return bridge;
         }
 
+        /// <summary>
+        /// True once a quote or price data for the symbol has reached the callbacks.
+        /// </summary>
+        private bool Received(string symbol)
+        {
+            return quotes.Any(q => q.symbol == symbol) || prices.Any(p => p.symbol == symbol);
+        }
+
+        /// <summary>
+        /// Quotes and price data received so far for the symbol.
+        /// </summary>
+        private int CountFor(string symbol)
+        {
+            return quotes.Count(q => q.symbol == symbol) + prices.Count(p => p.symbol == symbol);
+        }
+
         [Fact]
         public void SubscribedSymbolsStreamQuotesAndPriceDataToTheCallbacks()
         {
@@ -42,6 +58,9 @@
                 // returns a status code.
                 Assert.Equal(200, bridge.ProcessSubscriptions());
                 Assert.True(StandIn.Until(() => prices.Select(p => p.symbol).Distinct().Count() == 3 && quotes.Any(q => q.symbol == "AAPL")));
+
+                // While data streams, the bridge reports itself connected.
+                Assert.True(bridge.Connected);
 
                 QuoteResponse quote = quotes.First(q => q.symbol == "AAPL");
                 Assert.Equal(1700000000100, quote.timestamp);
@@ -93,6 +112,29 @@
                 // Give any IBM data time to arrive before asserting that none did.
                 Thread.Sleep(700);
                 Assert.DoesNotContain(prices, p => p.symbol == "IBM");
+                // The refusal drops only IBM. The session and its two symbols carry on.
+                Assert.True(bridge.Connected);
+                Assert.True(StandIn.Until(() => Received("AAPL") && Received("MSFT")));
+                bridge.Logout();
+            }
+        }
+
+        [Fact]
+        public void UnsubscribingFreesASlotUnderTheSymbolLimit()
+        {
+            using (StandInServer server = StandIn.Start(o => o.SymbolLimit = 2))
+            {
+                SelmeRenStreamer bridge = Login(server);
+                bridge.Subscribe("AAPL");
+                bridge.Subscribe("MSFT");
+                Assert.Equal(200, bridge.ProcessSubscriptions());
+
+                // Dropping MSFT leaves one symbol, so IBM fits within the limit again.
+                bridge.Unsubscribe("MSFT");
+                Assert.Equal(200, bridge.ProcessSubscriptions());
+                bridge.Subscribe("IBM");
+                Assert.Equal(200, bridge.ProcessSubscriptions());
+                Assert.True(StandIn.Until(() => Received("IBM")));
                 bridge.Logout();
             }
         }
@@ -111,6 +153,50 @@
                 bridge.Unsubscribe("AAPL");
                 Assert.Equal(200, bridge.ProcessSubscriptions());
                 Assert.True(StandIn.Stopped(() => quotes.Count));
+                bridge.Logout();
+            }
+        }
+
+        [Fact]
+        public void UnsubscribingOneSymbolLeavesTheOthersStreaming()
+        {
+            using (StandInServer server = StandIn.Start())
+            {
+                SelmeRenStreamer bridge = Login(server);
+                bridge.Subscribe("AAPL");
+                bridge.Subscribe("MSFT");
+                Assert.Equal(200, bridge.ProcessSubscriptions());
+                Assert.True(StandIn.Until(() => Received("AAPL") && Received("MSFT")));
+
+                bridge.Unsubscribe("AAPL");
+                Assert.Equal(200, bridge.ProcessSubscriptions());
+                Assert.True(StandIn.Stopped(() => CountFor("AAPL")));
+                // MSFT data keeps arriving after AAPL has stopped.
+                int msft = CountFor("MSFT");
+                Assert.True(StandIn.Until(() => CountFor("MSFT") > msft));
+                bridge.Logout();
+            }
+        }
+
+        [Fact]
+        public void AnUnsubscribedSymbolCanBeSubscribedAgain()
+        {
+            using (StandInServer server = StandIn.Start())
+            {
+                SelmeRenStreamer bridge = Login(server);
+                bridge.Subscribe("AAPL");
+                Assert.Equal(200, bridge.ProcessSubscriptions());
+                Assert.True(StandIn.Until(() => Received("AAPL")));
+
+                bridge.Unsubscribe("AAPL");
+                Assert.Equal(200, bridge.ProcessSubscriptions());
+                Assert.True(StandIn.Stopped(() => CountFor("AAPL")));
+
+                // Data from the first subscription does not count. New data must arrive.
+                int before = CountFor("AAPL");
+                bridge.Subscribe("AAPL");
+                Assert.Equal(200, bridge.ProcessSubscriptions());
+                Assert.True(StandIn.Until(() => CountFor("AAPL") > before));
                 bridge.Logout();
             }
         }
@@ -124,6 +210,7 @@
                 refused.Subscribe("AAPL");
                 // A refused sid surfaces as 401 from ProcessSubscriptions, not from Login.
                 Assert.Equal(401, refused.ProcessSubscriptions());
+                Assert.False(refused.Connected);
 
                 SelmeRenStreamer bridge = Login(server);
                 bridge.Subscribe("AAPL");
@@ -149,6 +236,27 @@
                 // Once logged out, ProcessSubscriptions returns 423 even if a subscription is
                 // pending.
                 Assert.Equal(423, bridge.ProcessSubscriptions());
+                Assert.False(bridge.Connected);
+            }
+        }
+
+        [Fact]
+        public void AFreshBridgeCanLogInAfterAnotherLogsOut()
+        {
+            using (StandInServer server = StandIn.Start())
+            {
+                SelmeRenStreamer first = Login(server);
+                first.Subscribe("AAPL");
+                Assert.Equal(200, first.ProcessSubscriptions());
+                first.Logout();
+
+                // The same sid starts a new session once the first one has logged out.
+                SelmeRenStreamer second = Login(server);
+                second.Subscribe("MSFT");
+                Assert.Equal(200, second.ProcessSubscriptions());
+                Assert.True(StandIn.Until(() => Received("MSFT")));
+                Assert.True(second.Connected);
+                second.Logout();
             }
         }
     }
